Coordinates can be typed or pasted as plain numbers with optional hemisphere letters, but text in the usual written form, such as N 50° 30.5' E 14° 15' or 50° 30' 15" N, 14° 15' E, is refused. Most maps and cache listings write coordinates this way, so users must strip the signs by hand. Such text should be accepted when both halves carry a degree sign, with plain or typographic signs, letters before or after each half, and no space needed next to a letter. A half with letters on both sides should be refused. Text accepted today must give the same result.

The struct promises to parse free-form text, yet the forms it takes are narrow. TryParse runs m_regex1, and if that fails it runs m_regex2, and if that fails too it returns false. The summary of m_regex1 describes bare numbers with letters after them, split by whitespace, a comma or a semicolon. The summary of m_regex2 describes the same thing with the letters in front. Neither mentions a degree, minute or second sign, and the last piece of m_regex2 allows only whitespace between the final number and the end of the text.

Take "N 50° 30.5' E 14° 15'". Today both patterns fail on it, because there is no place for the signs, so the method returns false. This is probably the most common way a coordinate reaches this program, since it is how maps and listings print them. The converter goes through Parse, the coordinate editor's validation rule calls TryParse, and the zone points converter calls TryParse for each line, so all of them refuse the text at the same point.

The cheapest idea is to strip the signs before matching. I reject it because the signs carry meaning. In "50° 30" N, 14° 15' E", where the 30 is seconds, stripping leaves "50 30 N, 14 15 E", and the 30 becomes minutes. The user gets a point about half a degree away with no warning. Refusing text is better than quietly misreading it, so the signs have to take part in the match.

The next idea is to add optional signs to the two existing patterns. That puts at risk texts that parse today, because every optional piece gives the matcher new ways to divide the digits. It also leaves the signs optional everywhere, so a text could be half marked and half bare. I prefer a third pattern, m_regex3, tried only when the first two have failed. A text that matches today stops at the same pattern as before, and only texts that would have been refused reach the new one.

The new pattern requires a degree sign on both halves. That makes the start of each half certain, which is what helps with texts that have no letters. In "50° 30' 14° 15'" the matcher may first try 14 as the seconds of the latitude, but then no number with a degree sign remains for the longitude, so it backs up and reads 14 as degrees. A text with minute marks but no degree signs stays refused, because there the same certainty is missing.

Minute and second signs stay optional once the degree sign is there, since many people write "N 50° 30.5 E 14° 15". An unmarked number after the degrees is minutes, and a second one is seconds. Each sign is tied to its own number inside one optional group, so a number followed by a second sign cannot be taken as minutes. With "50° 30"" the minute group is skipped and the seconds group takes the 30.

That last case hides a trap. An ordinary \d+ can give back digits when a match fails, so 30 could be divided into 3 minutes and 0 seconds, and the text would read as 50.05 instead of roughly 50.00833. I therefore make the number an atomic group: once it has taken its digits and fraction, it gives nothing back. Either the whole number fits a slot or it does not.

The same atomic group settles decimal commas. In "50,5° 14,25°" a number that could shrink would let 14 be minutes, the comma be the separator, and 25 be the longitude degrees. With the whole of "14,25" held together, it can only be the longitude, which is what the writer means. The text then goes to the number parsing that the other patterns already use, so a culture with a decimal comma should get 50.5 and 14.25.

Signs come in several shapes. Besides the proper degree sign, the masculine ordinal and the ring above are often typed in its place, and they look almost the same. Minutes may be an apostrophe, a prime or a right single quotation mark, and seconds a straight quote, a double prime, a right double quotation mark or two minute signs in a row. I write the non-ASCII ones as \u escapes, which the regex engine understands, so the encoding of the source file does not matter.

Letters can stand on either side of a half, so the pattern offers the latd and lond groups twice each. The regex engine allows a repeated group name and keeps every capture under it. The letter must be an optional group around a mandatory character, not a group around an optional one, or an empty capture after the number would hide the letter found before it. Reading Value then gives the single letter that was written, or an empty string when there is none.

Allowing both sides also allows nonsense such as "N 50° S 14° E", where Value would simply return the last letter. I check the capture count for each half and return false when it is above one. This refuses "N 50° N" as well, which is harmless but not worth guessing about. The rule that both halves have a letter or neither does follows directly after and covers the new pattern without any change.

The separator keeps whitespace, comma and semicolon, and gains two zero-width cases: right after an N or S, or right before a W or E. That takes the compact forms "N50°30'E14°15'" and "50°30'N14°15'E". Without a letter the separator stays necessary, so "50°30'14°15'" is refused. I could accept it, but then "50°30,14°15" would also find a reading, as 50 and 30,14 degrees, and that is likely not what was meant.

Because the groups in m_regex3 have the same names as before, everything that reads them can stay as it is. For "N 50° 30.5' E 14° 15'" the groups are N, 50, 30.5, E, 14 and 15, which should come out as about 50.50833 and 14.25. The comments need care too: the overview at the top lists the patterns in order, so it has to name the third, and the summaries of the first two should say where text with signs goes.

A test should pin the two written forms from the request, both compact forms, and "50,5° 14,25°" under a culture with a decimal comma. It should check that the seconds-only text gives about 50.00833, not 50.05 or 50.5, and that doubled letters, a degree sign on only one half, and a compact text without letters return false. A few bare texts, such as "50 30 N, 14 15 E" and "N 50 30 E 14 15", belong next to them to show that their values do not move.

@@ -1,7 +1,8 @@
 /*
  * A latitude/longitude value in decimal degrees that parses free-form text, formats itself with
  * hemisphere letters, serializes its two numbers and emits a Lua ZonePoint call. TryParse tries a
- * pattern with hemisphere letters after the numbers, then one with letters before them. It then
+ * pattern with hemisphere letters after the numbers, then one with letters before them, then one
+ * for numbers that carry degree, minute and second signs, with the letters on either side. It then
  * extracts degree, minute and second groups, range-checks them and folds them into signed decimal
  * degrees. Parse and the culture-less overloads all route through that TryParse. Equality compares
  * both doubles exactly.
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Letters after the numbers, e.g. "50 30 N, 14 15 E"; numbers may use comma or dot
-		/// decimals, and the two halves are split by whitespace, a comma or a semicolon.
+		/// decimals, and the two halves are split by whitespace, a comma or a semicolon. Unit signs
+		/// are left to m_regex3, so a text that holds any never matches here.
 		/// </summary>
 		private static readonly Regex m_regex1 = new Regex(
 			@"^\s*" +
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Letters before the numbers, e.g. "N 50 30 E 14 15"; this pattern is tried only when
-		/// m_regex1 fails.
+		/// m_regex1 fails. A text with unit signs fails here too and goes on to m_regex3.
 		/// </summary>
 		private static readonly Regex m_regex2 = new Regex(
 			@"^\s*" +
@@ -56,6 +58,52 @@
 			@"(?<lon3>-?\d+(?:[,.]\d+)?)?\s*$",
 			RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// One unsigned number of m_regex3. The group is atomic: it never gives digits or its
+		/// fraction back, so 30 seconds cannot be read as 3 minutes and 0 seconds, and the comma
+		/// of "14,25" cannot be taken for the separator between the halves.
+		/// </summary>
+		private const String NumberPattern = @"(?>\d+(?:[,.]\d+)?)";
+
+		/// <summary>
+		/// The degree sign, or the masculine ordinal or ring above that are often typed for it.
+		/// </summary>
+		private const String DegreeSign = @"[\u00B0\u00BA\u02DA]";
+
+		/// <summary>
+		/// An apostrophe, a prime or a right single quotation mark.
+		/// </summary>
+		private const String MinuteSign = @"['\u2032\u2019]";
+
+		/// <summary>
+		/// A quotation mark, a double prime, a right double quotation mark or two minute signs.
+		/// </summary>
+		private const String SecondSign = @"(?:[""\u2033\u201D]|" + MinuteSign + @"{2})";
+
+		/// <summary>
+		/// Numbers with unit signs; this pattern is tried only when m_regex1 and m_regex2 fail.
+		/// The degree sign is required on both halves, since it marks where each half starts.
+		/// Minute and second signs may be left out, but a sign that is present decides the unit of
+		/// its number, so seconds may follow degrees directly.
+		/// Letters may stand before or after each half, and next to a letter the halves need no
+		/// other separator. Letter groups hold a mandatory letter, so that an absent one after the
+		/// numbers does not hide the one before them.
+		/// </summary>
+		private static readonly Regex m_regex3 = new Regex(
+			@"^\s*" +
+			@"(?<latd>[NS])?\s*" +
+			@"(?<lat>-?" + NumberPattern + @")\s*" + DegreeSign + @"\s*" +
+			@"(?:(?<lat2>" + NumberPattern + @")\s*" + MinuteSign + @"?\s*)?" +
+			@"(?:(?<lat3>" + NumberPattern + @")\s*" + SecondSign + @"?\s*)?" +
+			@"(?<latd>[NS])?" +
+			@"(?:\s+|\s*[,;]\s*|(?<=[NS])|(?=[WE]))" +
+			@"(?<lond>[WE])?\s*" +
+			@"(?<lon>-?" + NumberPattern + @")\s*" + DegreeSign + @"\s*" +
+			@"(?:(?<lon2>" + NumberPattern + @")\s*" + MinuteSign + @"?\s*)?" +
+			@"(?:(?<lon3>" + NumberPattern + @")\s*" + SecondSign + @"?\s*)?" +
+			@"(?<lond>[WE])?\s*$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
 		public static WigoCoordinate Parse(String value)
 		{
 			return Parse(value, CultureInfo.CurrentCulture);
@@ -90,15 +138,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads latitude and longitude, in that order, as degrees with optional minutes and
+		/// seconds. The numbers are either all bare or carry unit signs, in which case both halves
+		/// need a degree sign. Hemisphere letters are optional. Returns false and a zero
+		/// coordinate when the text has none of these forms or a value is out of range.
+		/// </summary>
 		public static Boolean TryParse(String value, IFormatProvider provider, out WigoCoordinate coord)
 		{
 			coord = new WigoCoordinate();
 
+			// The patterns for bare numbers go first, so that the one for unit signs only ever sees
+			// texts they refuse. All three use the same group names.
 			Match match = m_regex1.Match(value);
 			if (!match.Success)
 				match = m_regex2.Match(value);
 
 			if (!match.Success)
+				match = m_regex3.Match(value);
+
+			if (!match.Success)
 				return false;
 
 			// Minutes and seconds default to zero when their optional groups did not match.
@@ -136,6 +195,11 @@
 
 			String latd = match.Groups["latd"].Value.ToUpper();
 			String lond = match.Groups["lond"].Value.ToUpper();
+
+			// m_regex3 takes a letter on either side of a half. With letters on both sides, such as
+			// N before and S after, Value would silently return the last one, so refuse the text.
+			if (match.Groups["latd"].Captures.Count > 1 || match.Groups["lond"].Captures.Count > 1)
+				return false;
 
 			// Hemisphere letters must appear on both halves or on neither; when letters are
 			// present the numbers must be non-negative, and S or W flips the sign.
